The sp_execute permission check only recognises a plain grant. A login that was granted EXECUTE with the grant option can run the procedure, yet the check reports the permission as missing and fails. A login with an explicit DENY gets the same "missing" message, or even passes if a plain grant is also recorded, and the installer is not told what to correct.

Accept grants made with the grant option. When a DENY is recorded for the login, fail the check even if a grant exists too, with a critical message that says so. Plain grants and absent permissions should keep their current results.

The check asks master's permission catalog for EXECUTE entries on sp_execute that belong to the login's SID, and the query keeps only rows where p.[state] = 'G'. Everything after that depends on whether a row came back: with rows the method logs True and returns true, and without rows it logs that the user is missing execute permissions and returns false. The query therefore squeezes several different catalog situations into a yes or no before the code can see any of them.

Two of those situations deserve better. State 'W' is a grant made WITH GRANT OPTION, which gives the login EXECUTE plus the right to pass it on, so it is a stronger form of what the check is looking for. State 'D' is an explicit DENY, which blocks execution and is resolved differently from an absent grant. The existing comment acknowledges that neither counts, so this is a known limit of the query and not an accident in the reading loop.

Take a login whose only entry is 'W'. At present the filter drops it, HasRows is false, and the installer sees the critical message about missing execute permissions although the login can execute the procedure. With the wider filter the row arrives as sp_execute and W, the builder holds "sp_execute;", the informational line logs True and the method returns true.

Now take a login with a 'G' row from one grantor and a 'D' row from another, which the catalog can hold because entries are kept per grantor. Today only the 'G' row survives the filter and the method returns true, even though SQL Server lets the DENY win. Once both rows are returned, the loop notes the DENY, and after the reader is closed the method logs the new critical message and returns false. A login with only a 'D' row returns false before and after, but the text changes from missing to explicitly denied.

I want to do this in the existing single query by returning p.[state] as a second column. Simply changing the filter to accept 'G' and 'W' would fix the first case but leave a DENY either invisible or described as an absent grant. A second query for denies would also work, but it would need its own command and reader for facts that sit in the same rows. Keeping the object name as the first column means the append in the loop still reads what it reads today.

The order of rows must not matter, since the query has no ORDER BY. That is why the loop only sets a flag when it meets a DENY and decides after every row has been read, instead of returning on the first one. It also means reader.Close() still runs before the decision. A DENY row skips the append, so the builder only ever collects grants, and once the denied case has returned, every remaining row has added at least a semicolon and the logged value is still True.

The filter lists 'G', 'W' and 'D' explicitly instead of dropping the state condition, so any other state stays out and cannot be mistaken for a grant. The match on dp.[sid] = SUSER_SID(@userName) is untouched, so the check still looks only at entries held directly by the login's own user in master; permissions that arrive through a role remain outside it. An unknown login still yields no rows and still gets the missing message. Several comments describe the old rule and need to follow, including the summary that says any returned row means true.

Tests should pin down a plain grant, a grant with the grant option, a DENY alone, a DENY beside a grant in either row order, and no entry at all. The first two must return true and the others false, with the denied message for both DENY cases and the missing message only for the last. These probably need a real SQL Server instance, because the method builds its SqlCommand directly, and the two-grantor case needs entries recorded under different grantors.

@@ -3,9 +3,10 @@
  * the master database's permission catalog. IsValid runs validateParams first. Only if that passes
  * does it build a SqlConnection from ConnectionDetails, log the connection string with its
  * password removed, open the connection and hand off to test. test runs one parameterized catalog
- * query on that shared SqlConnection field and returns true when any row comes back. test logs its
- * own errors and returns false, so the catch blocks in IsValid mostly report failures to open the
- * connection; the finally block closes the connection whatever happens.
+ * query on that shared SqlConnection field and returns true when a grant, with or without the grant
+ * option, comes back and no DENY does. test logs its own errors and returns false, so the catch
+ * blocks in IsValid mostly report failures to open the connection; the finally block closes the
+ * connection whatever happens.
  */
 using DatabaseInstallValidator.ArgumentTypes;
 using System;
@@ -97,10 +98,11 @@
         {
             try
             {
-                // Type 'EX' selects EXECUTE permissions and state 'G' keeps only plain grants, so
-                // a DENY, or a grant made WITH GRANT OPTION (state 'W'), does not count. Matching
-                // dp.sid to the login's SID ties the login to its user in master.
-                var commandText = "SELECT OBJECT_NAME(p.major_id) AS [GrantedOn] FROM master.sys.database_permissions p INNER JOIN master.sys.database_principals dp ON p.grantee_principal_id = dp.principal_id WHERE OBJECT_NAME(p.major_id) = 'sp_execute' AND p.[type] = 'EX' AND p.[state] = 'G' AND dp.[sid] = SUSER_SID(@userName)";
+                // Type 'EX' selects EXECUTE permissions. State 'G' is a plain grant, 'W' a grant
+                // made WITH GRANT OPTION and 'D' a DENY; the state is returned so that the loop
+                // below can tell a DENY from a grant. Matching dp.sid to the login's SID ties the
+                // login to its user in master.
+                var commandText = "SELECT OBJECT_NAME(p.major_id) AS [GrantedOn], p.[state] AS [PermissionState] FROM master.sys.database_permissions p INNER JOIN master.sys.database_principals dp ON p.grantee_principal_id = dp.principal_id WHERE OBJECT_NAME(p.major_id) = 'sp_execute' AND p.[type] = 'EX' AND p.[state] IN ('G', 'W', 'D') AND dp.[sid] = SUSER_SID(@userName)";
                 MessageCollector.Instance.Add(SeverityType.Informational, "Execute Permissions sp_execute Test Creating new SQL command {0}.", commandText);
 
                 var existsCommand = new SqlCommand(commandText)
@@ -111,30 +113,45 @@
                 existsCommand.CommandType = CommandType.Text;
                 existsCommand.Connection = SqlConnection;
 
-                // Returns one row per matching grant; zero rows means master holds no such grant
-                // for this login.
+                // Returns one row per matching grant or DENY; zero rows means master holds neither
+                // for this login. Different grantors can each leave a row, so both may come back.
                 var reader = existsCommand.ExecuteReader();
                 var resultBuilder = new StringBuilder();
+                var isDenied = false;
                 if (reader != default(SqlDataReader) && reader.HasRows)
                 {
                     while (reader.Read())
                     {
-                        // Each row adds its object name and a semicolon; for example, one row
+                        // A DENY overrides every grant, whatever order the rows arrive in, so it
+                        // is only noted here and acted on after the loop.
+                        if (reader[1].ToString() == "D")
+                        {
+                            isDenied = true;
+                            continue;
+                        }
+
+                        // Each grant adds its object name and a semicolon; for example, one grant
                         // gives "sp_execute;".
                         resultBuilder.Append(reader[0] + ";");
                     }
 
                     reader.Close();
 
-                    // This always logs True in this branch, because every row appended at least a
-                    // semicolon.
+                    if (isDenied)
+                    {
+                        MessageCollector.Instance.Add(SeverityType.Critical, "The provided user is explicitly denied execute permissions for the sp_execute stored procedure! The DENY must be removed.");
+                        return false;
+                    }
+
+                    // This always logs True here, because without a DENY every row appended at
+                    // least a semicolon.
                     MessageCollector.Instance.Add(SeverityType.Informational, "Execute Permissions sp_execute = {0}", resultBuilder.ToString().Length > 0);
                     return true;
                 }
                 else
                 {
-                    // No rows: either the grant is absent or SUSER_SID found no login with this
-                    // name.
+                    // No rows: either neither a grant nor a DENY is recorded, or SUSER_SID found
+                    // no login with this name.
                     MessageCollector.Instance.Add(SeverityType.Critical, "The provided user is missing execute permissions for the sp_execute stored procedure!");
                     return false;
                 }
